The table widget's texts can only be read one property at a time, and every read asks for the current culture again. Code that needs the whole set, for instance to hand it to the script side, has to name all fourteen properties itself. If the culture changes between two of those reads, it ends up with a table in two languages.

Please make it possible to get all the table texts in one call, keyed by property name and all in a single culture: the current one, or one the caller chooses. The existing properties must keep working as they do.

The class offers fourteen static strings, and each getter does the same thing: it calls GetString on LocalizationManager.ResourceManager with a literal key and with LocalizationManager.Culture as it is at that moment. The header comment states the reason, which is that no copy is held that could go stale. That is right for a single text. It says nothing about what happens when somebody needs the texts together, and a table widget will probably need most of them together.

The weakness follows from that same per-read lookup. Suppose the culture is English when Buttons is read and something sets it to German before Limit is read. Under the present getters Buttons comes back in English and Limit in German, and both are correct answers to their own question. The caller has no way to say that the two reads belong together. The only remedy today is to go around the class and call the resource manager with copied keys, which defeats the purpose of having the class.

So I want one call that answers for the whole set. In the same example, the culture is taken once, at the start, and both the Buttons and the Limit entries are looked up with English, even if the shared setting moves to German halfway through the loop. The next call picks up German for everything. That keeps the promise in the header: each call performs fresh lookups and builds a new dictionary, so nothing is retained between calls and a caller who alters the result harms only its own copy.

The tempting short version is a dictionary initialiser that pairs each name with its property. It reads well, but every property would fetch LocalizationManager.Culture again, so the mixture of languages would merely move inside the class. Setting the shared culture for the duration of the reads is worse, since it would disturb whoever else depends on it. Passing one culture value through all the lookups is the straightforward way, and it means going to GetString directly instead of through the getters.

Once the lookup takes the culture as an argument, letting the caller supply it costs almost nothing. Somebody preparing a table for a reader with another language can ask for German while LocalizationManager.Culture stays English. I therefore make the variant with a CultureInfo do the work, and the variant without arguments simply passes LocalizationManager.Culture to it. Evaluating that argument is the single read of the culture, so there is no separate snapshot variable that a later change could drop by mistake.

For the keys I lean on a regularity already noted beside the Lbl properties: each key ends with the exact property name. A constant for the common start plus a list of names therefore reproduces the keys, so the entry for Empty is fetched with the stem followed by Empty, the same string its getter spells out. The shared beginnings of the Empty names do no harm, because the lookup still uses a complete key. I leave the literals in the getters alone, as they can be searched for as they stand and rewriting them would gain nothing here.

I write the names as strings and not through nameof. The name is half of a resource key and also what the receiving side will look up, so it should not shift silently when somebody renames a property in an editor. The price is that the list must be maintained: a fifteenth text added without a matching name would be absent from the set. I put a comment on the list saying so, and another beside the Lbl keys, since a key that broke the naming pattern would make the combined lookup miss it.

Missing entries deserve a decision. LocalizationManager.ResourceManager is probably the standard .NET ResourceManager, whose GetString returns null for a key it does not find. If Limit had no entry, its property would give null, and the set would contain the name Limit with a null value. I prefer that to skipping the name, because the result then always has the same fourteen names and the gap is visible. A null culture goes straight to GetString as well, where the standard class falls back to the current UI culture, exactly as it does for a property when the shared culture is null.

Nothing changes for existing callers: the getters, their keys and the public constructor stay as they are. The additions are public static members, plus two using directives for the dictionary and culture types. The header should mention the combined read, and the remarks at Empty and Limit should cover it too, since the first speaks of full literals and the second says that nothing here parses the text. Both statements remain true in substance, but a reader would wonder about the new path.

The most useful test compares the names in the result with the public static string properties found by reflection, which catches a forgotten name in either direction. A second one should check, for a fixed culture, that every value equals what the property of that name returns. A third should set the shared culture to English, ask for German, and verify that the values are the German ones and that LocalizationManager.Culture is still English afterwards. Altering one returned dictionary and asking again would pin down that the results are independent.

@@ -3,9 +3,36 @@
  * LocalizationManager.ResourceManager.GetString with its literal key and
  * LocalizationManager.Culture. Every read repeats the lookup, so the class holds no copy that
  * could go stale when the culture changes.
+ *
+ * GetTexts hands out all fourteen together, looked up in one culture. Separate reads can
+ * straddle a change of LocalizationManager.Culture and mix two languages in one table.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Calbetro.Texts.Text.Dalnono.Ui.Js.Widgets {
     public class WTableResources {
+        // The common start of every key in this class; the property name follows it.
+        private const string KeyPrefix = "Calbetro_Texts_Text_Dalnono_Ui_Js_Widgets_WTable_";
+
+        // A text added to this class belongs in this list too, or GetTexts leaves it out.
+        private static readonly string[] TextNames = {
+            "Buttons",
+            "Column",
+            "Empty",
+            "EmptyListPlaceholder",
+            "EmptyValue",
+            "EmptyVisualColumnList",
+            "Id",
+            "IdHover",
+            "Items",
+            "LblQuickSearch",
+            "LblSearch",
+            "LblSearchIn",
+            "Limit",
+            "LoadingListPlaceholder"
+        };
+
         public static string Buttons {
             get {
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Widgets_WTable_Buttons", LocalizationManager.Culture);
@@ -19,7 +46,8 @@
         public static string Empty {
             // Empty, EmptyListPlaceholder, EmptyValue and EmptyVisualColumnList are four different
             // keys. Because each is matched by its full literal, a shared prefix never makes one
-            // lookup return another's text.
+            // lookup return another's text. GetTexts joins KeyPrefix and the name into the same
+            // full keys, so this holds there as well.
             get {
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Widgets_WTable_Empty", LocalizationManager.Culture);
             }
@@ -61,6 +89,7 @@
             get {
                 // The three Lbl properties, LblQuickSearch, LblSearch and LblSearchIn, keep the
                 // Lbl prefix in their keys too, so each key ends with the exact property name.
+                // GetTexts relies on that ending for every text, not only for these three.
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Widgets_WTable_LblQuickSearch", LocalizationManager.Culture);
             }
         }
@@ -77,7 +106,8 @@
         public static string Limit {
             get {
                 // Limit is read like the rest, with the culture fetched at call time; nothing in
-                // this class parses or checks the returned text.
+                // this class parses or checks the returned text. GetTexts passes it on as the
+                // same plain string.
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Widgets_WTable_Limit", LocalizationManager.Culture);
             }
         }
@@ -88,6 +118,21 @@
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Widgets_WTable_LoadingListPlaceholder", LocalizationManager.Culture);
             }
         }
+        // Every text of the table widget by property name, in the culture set at the moment of
+        // the call. The culture is read once, here, so a later change cannot reach half the set.
+        public static IDictionary<string, string> GetTexts() {
+            return GetTexts(LocalizationManager.Culture);
+        }
+        // The same set in a culture the caller picks; LocalizationManager.Culture is left alone.
+        // Each call builds a new dictionary. A text without an entry keeps its name in the
+        // result, with whatever GetString returned for it.
+        public static IDictionary<string, string> GetTexts(CultureInfo culture) {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            foreach (string name in TextNames) {
+                texts.Add(name, LocalizationManager.ResourceManager.GetString(KeyPrefix + name, culture));
+            }
+            return texts;
+        }
         public WTableResources() {
         }
     }
